Switching the LDAP search mode leaves stale text behind. If someone types a name, then picks the phone number filter or "Tüm kayıtlar", the name box is greyed out but still holds its old text. Whatever that box is bound to probably still carries the value into the next search, so the results may be narrowed by a filter the user can no longer see or edit. After choosing a mode, the user also has to click into the newly enabled input before typing. Switching modes should empty the filter that gets disabled and put the keyboard focus where the user will type next.

Today SearchFilter_SelectionChanged compares SearchFilterCombobox.SelectedValue against three fixed strings. In each branch it only sets NameFilter.IsEnabled and NumberFilter.IsEnabled. Nothing touches the content of the boxes. Disabling a box in WPF stops the user from changing it, but its Text stays exactly as it was.

Take an example. The user picks "İsme göre filtrele", types "Ahmet" into NameFilter, then picks "Telefon numarasına göre filtrele". Under the present lines NameFilter ends up disabled with Text "Ahmet" and NumberFilter ends up enabled. The search is run elsewhere, probably from the view model through bindings on these boxes. If so, the name value is still sitting in the view model and can be sent along with the number. Picking "Tüm kayıtlar" afterwards disables both boxes and still keeps "Ahmet". A search meant to list every record could then return a filtered list with no visible reason.

Under the new lines the same sequence leaves NameFilter empty once the number mode is chosen. Picking "Tüm kayıtlar" empties whichever box still had text. After "Ahmet" has been typed and the mode switched, only the enabled input can hold a value, and only what the user can see.

I want one place that applies a mode, not three copies of the same assignments with clearing and focusing pasted into each branch. Each branch of SearchFilter_SelectionChanged becomes a call to a small helper. The helper takes two booleans, one per filter. It sets IsEnabled as before, clears every filter it turns off, and then moves focus. The matching by exact string stays as it is, and so does the rule that an unknown selection changes nothing. Only the body of each branch changes.

Clearing needs some care because I only know NameFilter and NumberFilter through how this file uses them, which is IsEnabled. They are almost certainly TextBoxes. Even so, I clear them through a pattern match on TextBox, so the code still compiles and does nothing harmful if one of them is ever swapped for another control. I only clear when there is text, so a switch between modes with empty boxes has no side effects.

The binding is the subtle part. TextBox.Text updates its source on LostFocus by default, and Clear() alone changes only the control. A box that has just been disabled cannot take focus, so it cannot lose it either. With a LostFocus binding, the empty text would never reach the view model, and the old value would stay there. That is exactly the problem this change is meant to fix. So after clearing I ask for the box's binding expression on TextBox.TextProperty and call UpdateSource on it. The null-conditional call covers a box with no binding at all. If the XAML uses PropertyChanged as the trigger, the extra push is redundant but harmless.

For focus, the name mode moves focus to NameFilter and the number mode to NumberFilter. "Tüm kayıtlar" has no input to type into, so focus goes to ldapsearch and a key press can start the search right away. While ldapsearch is held disabled by the five-second delay in ldapsearch_Click, Focus simply does nothing, which is acceptable. I only move focus once the window IsLoaded. A selection set in XAML can raise SelectionChanged while the window is being built, and taking focus before the window is shown is pointless at best. Clearing still happens in that case, but the boxes are empty then, so the text-length check skips it.

I do not consider restoring the old text when the user switches back to a mode. That would bring back the same hidden state in a different form, and a user who changes mode has clearly given up on the old filter. I also leave the constructor alone. It already starts with both filters disabled, and it runs before ContactBook has set a DataContext, so pushing values through bindings there would be premature. CloseLDAPPanelClick, the password copy in tbPassword_PasswordChanged and the delay in ldapsearch_Click have nothing to do with this feature and stay as they are.

The header comment says the selection handler turns on at most one filter. That is still true, but it should now also say that a filter being switched off loses its text. The comment inside the handler should say the same and mention the focus move, so nobody later removes the clearing as a cosmetic detail.

For testing, I would drive the selection through the three strings with text in both boxes. After the name mode, NumberFilter.Text must be empty and NameFilter's text must be untouched. After the number mode, the reverse must hold. After "Tüm kayıtlar", both must be empty. With a view model behind them, the bound properties must be empty as well, even when the bindings use the default LostFocus trigger. That checks the UpdateSource call. A selection that matches none of the three strings must leave both texts and both IsEnabled values exactly as they were. Choosing a mode before the window is loaded must not throw.

@@ -2,7 +2,9 @@
  * A draggable window for LDAP contact lookups. It copies the typed password into a
  * ContactBookViewModel and enables the name or number filter input to match the chosen search
  * mode. The constructor starts with both filters disabled, and SearchFilter_SelectionChanged turns
- * on at most one of them. The search button is held disabled for five seconds after each click.
+ * on at most one of them, empties every filter it turns off and moves the keyboard focus to the
+ * input that is left to type into. The search button is held disabled for five seconds after each
+ * click.
  * The window is found by the name LDAPConnectionPanel, both here when closing and in ContactBook
  * when checking whether it is already open.
  */
@@ -72,21 +74,53 @@
         private void SearchFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selections are matched by exact string value. A selection that matches none of the
-            // three texts leaves both filters as they were.
+            // three texts leaves both filters as they were. A filter that is switched off loses
+            // its text, so a value the user can no longer see cannot narrow the next search, and
+            // the keyboard focus moves to the input that is switched on.
             if (Equals(SearchFilterCombobox.SelectedValue, "Tüm kayıtlar"))
             {
-                NameFilter.IsEnabled = false;
-                NumberFilter.IsEnabled = false;
+                ApplyFilterMode(false, false);
             }
             else if (Equals(SearchFilterCombobox.SelectedValue, "İsme göre filtrele"))
             {
-                NameFilter.IsEnabled = true;
-                NumberFilter.IsEnabled = false;
+                ApplyFilterMode(true, false);
             }
             else if (Equals(SearchFilterCombobox.SelectedValue, "Telefon numarasına göre filtrele"))
             {
-                NameFilter.IsEnabled = false;
-                NumberFilter.IsEnabled = true;
+                ApplyFilterMode(false, true);
+            }
+        }
+
+        private void ApplyFilterMode(bool nameEnabled, bool numberEnabled)
+        {
+            NameFilter.IsEnabled = nameEnabled;
+            NumberFilter.IsEnabled = numberEnabled;
+
+            if (!nameEnabled)
+                ClearFilterText(NameFilter);
+            if (!numberEnabled)
+                ClearFilterText(NumberFilter);
+
+            // A selection made while the window is still being built must not try to take focus.
+            if (!IsLoaded)
+                return;
+
+            if (nameEnabled)
+                NameFilter.Focus();
+            else if (numberEnabled)
+                NumberFilter.Focus();
+            else
+                ldapsearch.Focus();
+        }
+
+        private static void ClearFilterText(object filter)
+        {
+            if (filter is TextBox textBox && !string.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Clear();
+                // A disabled box can no longer lose focus, so a LostFocus binding would never
+                // push the empty text to the view model on its own.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
         }
 
